Blocks made by PackArray can only be released by UnpackAndFreeArray, so code that just wants its memory back must rebuild an array nobody needs, and nothing can read a block without giving it up. Some paths lose memory: an empty array's block is never released, and a failure halfway through packing or unpacking leaves the block behind. Callers should be able to read a block and release it independently. UnpackAndFreeArray should release the block and clear the pointer in every case, including length 0 and a failed read. Failed packing should leave nothing allocated. Existing calls must keep compiling.

PackArray allocates one block, writes the elements into it at multiples of elementSize and hands the pointer to the caller, whose summary says the caller owns it and must free it. The only suggestion that summary offers is UnpackAndFreeArray. That method does three jobs in one pass: it copies an element back, calls DestroyStructure on the same slot, and after the loop calls FreeHGlobal and sets the pointer to IntPtr.Zero. Each job is right on its own, but no caller can ask for just one of them.

This matters because packing is mostly about input. Request code returns the result of PackArray(data), so the block probably goes to a native call that reads it, and afterwards the managed side has no interest in the contents. Getting rid of it properly still means building a full managed array and dropping it. Calling Marshal.FreeHGlobal directly is the tempting shortcut, but it skips DestroyStructure, so any strings or other substructures hanging off the elements stay allocated.

There are also paths where the block is lost altogether. In PackArray nothing surrounds the loop, so if StructureToPtr throws, the local buffer goes out of scope with no one holding the pointer. In the unpacking loop, an exception from PtrToStructure skips FreeHGlobal: the elements already visited have been destroyed, the rest have not, and the caller still holds a pointer to a half-dismantled block. The third path needs no exception at all, because the summary states that a length of 0 returns early and leaves the pointer as it is.

Take three 12-byte elements where the third has an embedded fixed-size array field that is shorter than its declared length, which makes StructureToPtr throw. Today 36 bytes are allocated, elements land at offsets 0 and 12, the third write throws, and all 36 bytes plus whatever the first two elements own are leaked. With the new loop the counter stands at 2 when the exception arrives, so the slots at 0 and 12 are destroyed, the block is freed, and the same exception carries on to the caller through a bare throw.

The counter has to mean elements fully written, which is why I declare it outside the try and let the for loop advance it only after a successful write. The failing slot is deliberately left out of the cleanup. Its memory comes straight from AllocHGlobal and may hold arbitrary bytes, so running DestroyStructure over it could try to release pointers that were never set. Losing whatever a half-written element had allocated is the smaller evil.

For the shape of the solution, I split along the jobs. UnpackArray takes the pointer by value and only copies, so it cannot clear anything and can be called twice on the same block. FreeArray takes it by reference, destroys each element's substructures, frees the block and sets the pointer to zero. UnpackAndFreeArray keeps its name and signature and becomes the two together, with the release in a finally. I could have wrapped the existing loop in its own try and finally, but its interleaved destroy would force the cleanup to know how far it had got, and PackArray would need a second copy of the same logic. Reading everything first and destroying afterwards avoids that, and a successful read still returns the elements in the same order.

An empty array is the ordinary case that changes visibly. PackArray on zero elements asks AllocHGlobal for 0 bytes, which can still hand back a real pointer. Passing that pointer with length 0 to UnpackAndFreeArray currently gives an empty array and an unchanged pointer, so the allocation survives. Afterwards it gives the same empty array, but FreeArray runs no destroy iterations, frees the block, and the pointer ends up as IntPtr.Zero. A caller that frees the same variable itself after a zero length is still fine, since FreeHGlobal on a zero pointer does nothing. One that kept a separate copy of the pointer would not be, so call sites relying on the old summary have to be checked for that.

FreeArray returns at once when the pointer is IntPtr.Zero. That is more than convenience: the finally in UnpackAndFreeArray also runs when the read fails on a zero pointer, and calling DestroyStructure there would throw again and hide the first exception. It also lets cleanup code release the same variable twice without keeping track. The length given to FreeArray must be the number of elements that were packed, because the block does not record it, so I say so in its summary.

The comments need attention too. PackArray's summary should point to FreeArray beside UnpackAndFreeArray, and the statement about length 0 leaving the pointer alone becomes false and has to go. The opening comment of the file should mention releasing blocks. InstrumentManager only uses CheckRequestSuccess, which this does not concern, and the PackArray call in Request compiles as it stands.

Tests should use a structure with a string field, so that DestroyStructure has real work to do. They should pin down that UnpackArray returns equal values on two successive reads, that FreeArray zeroes the pointer and tolerates a second call, and that UnpackAndFreeArray zeroes it for three elements as well as for none. A packing failure in the third element should surface its original exception type. Proving that the memory is really returned is harder from managed code; repeating the failing call many times while watching process memory is probably the most practical check.

@@ -1,7 +1,7 @@
 /*
  * Helpers shared by request code: they copy arrays of structures into one unmanaged block and back
- * again, check for a response and turn a missing one into a request error, and build the exception
- * for data that is not yet available.
+ * again, release such blocks, check for a response and turn a missing one into a request error, and
+ * build the exception for data that is not yet available.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Allocates one contiguous block of elementSize times Length bytes and writes element i at
         /// offset i times elementSize; with 12-byte elements, three items fill 36 bytes. The caller
-        /// owns the block and must free it, for example with UnpackAndFreeArray.
+        /// owns the block and must release it with FreeArray or UnpackAndFreeArray. If an element
+        /// cannot be written, the block is released here before the exception leaves.
         /// </summary>
         public static IntPtr PackArray<T>(T[] array)
         {
@@ -29,21 +30,30 @@
 
             var elementSize = Marshal.SizeOf(typeof(T));
             var buffer = Marshal.AllocHGlobal(elementSize * array.Length);
-            for (var i = 0; i < array.Length; ++i)
+            var written = 0;
+            try
             {
-                var currentPtr = buffer + i * elementSize;
-                Marshal.StructureToPtr(array[i], currentPtr, false);
+                for (; written < array.Length; ++written)
+                {
+                    var currentPtr = buffer + written * elementSize;
+                    Marshal.StructureToPtr(array[written], currentPtr, false);
+                }
+            }
+            catch
+            {
+                // The failing element is left out: its memory may hold arbitrary bytes.
+                FreeArray<T>(ref buffer, written);
+                throw;
             }
 
             return buffer;
         }
 
         /// <summary>
-        /// Copies each element back, destroys its unmanaged substructures, frees the block and sets
-        /// the caller's pointer to IntPtr.Zero so it cannot be freed twice. When length is 0 it
-        /// returns early and leaves the pointer as it is.
+        /// Copies each element back and leaves the block as it is, so it can be read again. The
+        /// caller still owns the block and must release it.
         /// </summary>
-        public static T[] UnpackAndFreeArray<T>(ref IntPtr array, int length)
+        public static T[] UnpackArray<T>(IntPtr array, int length)
         {
             array.VerifyNotNull("Input array is null.");
 
@@ -56,13 +66,45 @@
             {
                 var currentPtr = array + i * elementSize;
                 convertedArray[i] = (T) Marshal.PtrToStructure(currentPtr, typeof(T));
-                Marshal.DestroyStructure(currentPtr, typeof(T));
+            }
+
+            return convertedArray;
+        }
+
+        /// <summary>
+        /// Copies each element back and releases the block as FreeArray does. The block is released
+        /// and the caller's pointer cleared even when length is 0 or the copying fails.
+        /// </summary>
+        public static T[] UnpackAndFreeArray<T>(ref IntPtr array, int length)
+        {
+            try
+            {
+                return UnpackArray<T>(array, length);
+            }
+            finally
+            {
+                FreeArray<T>(ref array, length);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the unmanaged substructures of each element, frees the block and sets the
+        /// caller's pointer to IntPtr.Zero so it cannot be freed twice. The length must be the number
+        /// of elements packed into the block. A pointer that is already IntPtr.Zero is ignored.
+        /// </summary>
+        public static void FreeArray<T>(ref IntPtr array, int length)
+        {
+            if (array == IntPtr.Zero)
+                return;
+
+            var elementSize = Marshal.SizeOf(typeof(T));
+            for (var i = 0; i < length; ++i)
+            {
+                Marshal.DestroyStructure(array + i * elementSize, typeof(T));
             }
 
             Marshal.FreeHGlobal(array);
             array = IntPtr.Zero;
-
-            return convertedArray;
         }
 
         /// <summary>
